The certificate check for EWS connections can lay out a server certificate and its chain as text, but an application has no way to switch that on or to receive the text. It also covers only certificates that pass, while a refused one is the case people need explained. Let an application ask to be given this detail for every certificate judged on its policy errors, accepted or refused, with those errors stated, even when the certificate or chain is missing. Which certificates are accepted must not change, and by default nothing is reported.

The certificate callback already has the beginnings of a diagnostic. There is a private static flag, DumpSslCertInfo, declared false, and when it is true the callback calls DumpCertificationDetail before returning true. Being private, the flag offers nothing to an application that wants the detail, so in practice the feature is only reachable by changing the source and rebuilding.

Turning the flag on would not help much either. DumpCertificationDetail is void and writes into a StringBuilder that is local to it, so the callback gets nothing back and neither does whoever set the flag. The need is therefore twofold: a way for the application to ask for the detail, and a place for the finished text to go.

The third gap is the order of the tests. The callback returns false as soon as sslPolicyErrors is anything but None, and the dump sits after that return. With RemoteCertificateNameMismatch the present lines give false and never reach the dump. That is the wrong way round for a diagnostic, because a connection that works rarely needs explaining. I want the description produced before the verdict is returned, whichever way it goes.

For the destination I choose a public static Action<string> property, CertificationDetailHandler, in place of the flag. Null means off, which matches the flag's false, so one setting answers both whether to report and where to. Making the flag public would solve only the first half. A TextWriter is the other candidate, but handshakes can run at the same time and two dumps could interleave in one writer. Handing over each description as one complete string avoids that, and the property's comment tells the application that calls may overlap.

I also consider making DumpCertificationDetail return the string. It is public, though, and changing its return type would break anything already compiled against it. I leave it void with the same two parameters and let it pass its text to the handler when one is set. Its demand for non-null arguments stays too: a null certificate still throws at the first member access, whether or not a handler is present.

The callback cannot live with that demand now that it describes refused certificates. When the server presents no certificate, the policy errors carry RemoteCertificateNotAvailable and the certificate argument is null, and the chain may well be null too. So the callback goes through a separate private method, ReportCertificationDetail, which checks each argument and writes a "not available" line for whichever is missing. To share the layout, I divide the existing body into AppendCertificateDetail and AppendChainDetail, both writing to a builder they are given. The wording and order of the text that DumpCertificationDetail lays out are unaffected by that division.

The report opens with a line naming the policy errors. Without it, a reader looking at a certificate that seems healthy would have to guess why it was turned away. The value is a flags enum, so its ToString lists every flag that is set, and the reader can tell a name mismatch from a chain problem or see that both apply. DumpCertificationDetail does not receive that value, so its text carries no such line.

Two examples show the difference. With a handler set, a certificate and chain present and sslPolicyErrors equal to RemoteCertificateNameMismatch, the present callback returns false and says nothing; the new one gives the handler a text beginning "SslPolicyErrors: RemoteCertificateNameMismatch", followed by the certificate and chain sections, and then returns false. With a null certificate, a null chain and RemoteCertificateNotAvailable, it is again a silent false today; afterwards the handler gets three lines, the errors line, "X509Certificate: not available" and "X509Chain: not available", and the answer is still false.

Failure inside the reporting needs a decision. The handler is application code and may throw, and reading the chain might too. If that escaped the callback, a diagnostic would break a handshake that was about to succeed. ReportCertificationDetail therefore catches everything and the verdict is reached from sslPolicyErrors as before. The cost is that a faulty handler goes quiet without saying so, which I accept here and state in the comments. A direct call to DumpCertificationDetail is different: no handshake depends on it, so a handler's exception reaches the caller.

The callback is installed on ServicePointManager, so a handler would probably hear about other HTTPS connections made by the same process as well as EWS ones. That is useful when a proxy or a redirect target is the culprit, and it is one more reason to have reporting off by default. With no handler, ReportCertificationDetail returns before it creates a builder, so an ordinary connection pays for one null check. I copy the property into a local first, so that an application clearing it in the middle of a handshake cannot cause a null call.

Some comments have to follow. The header speaks of two private flags and a dump made before accepting, and neither remains true. The remark in the callback about looking for other issues once there are no errors also loses its meaning, since nothing stands between the policy test and the final return any more. The early accepting branch above it is untouched and reports nothing, which is why the documentation speaks of certificates judged on sslPolicyErrors and not of all certificates.

Tests can call the callback directly. They should pin that None gives true and any other value gives false, with no handler, with a working handler and with one that throws. They should check that the handler is called exactly once per judged certificate, that the first line names the errors, and that null arguments yield the "not available" lines. For DumpCertificationDetail, a test should confirm that the handler receives the text without an errors line and that a null certificate still throws. Because the property is static, each test has to set it back to null when it finishes.

@@ -1,9 +1,9 @@
 /*
  * Supplies two static callbacks for EWS connections: a TLS server-certificate check and an
- * Autodiscover redirect check, which the connectivity check passes to AutodiscoverUrl. Two private
- * flags, both false as declared, steer the certificate callback. One makes it accept any
- * certificate. The other makes it assemble a text dump of the certificate and chain before
- * accepting.
+ * Autodiscover redirect check, which the connectivity check passes to AutodiscoverUrl. A private
+ * flag, false as declared, makes the certificate callback accept any certificate. A handler, unset
+ * by default, can be supplied to receive a text dump of each certificate and chain that the
+ * callback judges, whether it accepts or refuses them.
  */
 using System;
 using System.Text;
@@ -20,11 +20,18 @@
         /// name mismatches and untrusted chains are accepted too.
         /// </summary>
         private static bool OverrideCertValidation = false;
-        private static bool DumpSslCertInfo = false;
+
+        /// <summary>
+        /// Receives the text that describes a certificate and its chain, one complete description
+        /// per call. Null, the default, turns reporting off. Handshakes can run in parallel, so the
+        /// handler must cope with overlapping calls.
+        /// </summary>
+        public static Action<string> CertificationDetailHandler { get; set; }
 
         /// <summary>
         /// Has the RemoteCertificateValidationCallback shape; the TLS handshake continues only when
-        /// it returns true.
+        /// it returns true. A certificate judged on sslPolicyErrors is first described to
+        /// CertificationDetailHandler, and a failure in doing so never alters the answer.
         /// </summary>
         public static bool CertificateValidationCallBack(
                     object sender,
@@ -39,15 +46,12 @@
             }
             else
             {
-                // If there are no errors in the certificate chain, look for other issues.
+                // Report first, so that refused certificates are described as well.
+                ReportCertificationDetail(certificate, chain, sslPolicyErrors);
+
                 if (sslPolicyErrors != System.Net.Security.SslPolicyErrors.None)
                 {
                     return false;
-                }
-
-                if (DumpSslCertInfo)
-                {
-                    DumpCertificationDetail(certificate, chain);
                 }
 
                 return true;
@@ -58,17 +62,80 @@
         /// Lays out the server certificate in verbose form, then the chain's native context handle
         /// and each chain-level status with its text. For each chain element it adds that element's
         /// statuses, its information string and its verbose certificate, with dashed rules between
-        /// sections. Both arguments must be non-null, or the first member access throws.
+        /// sections. Both arguments must be non-null, or the first member access throws. The text
+        /// goes to CertificationDetailHandler when one is set.
         /// </summary>
         public static void DumpCertificationDetail(X509Certificate certificate, X509Chain chain)
         {
             StringBuilder strBuilder = new StringBuilder();
+            AppendCertificateDetail(strBuilder, certificate);
+            AppendChainDetail(strBuilder, chain);
 
+            Action<string> handler = CertificationDetailHandler;
+            if (handler != null)
+            {
+                handler(strBuilder.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Describes the certificate under check to CertificationDetailHandler, starting with its
+        /// policy errors. A missing certificate or chain is noted in place of its section. Any
+        /// failure here is swallowed, so reporting cannot change the TLS outcome.
+        /// </summary>
+        private static void ReportCertificationDetail(
+                    X509Certificate certificate,
+                    X509Chain chain,
+                    SslPolicyErrors sslPolicyErrors)
+        {
+            Action<string> handler = CertificationDetailHandler;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                StringBuilder strBuilder = new StringBuilder();
+                strBuilder.AppendLine("SslPolicyErrors: " + sslPolicyErrors.ToString());
+
+                if (certificate != null)
+                {
+                    AppendCertificateDetail(strBuilder, certificate);
+                }
+                else
+                {
+                    strBuilder.AppendLine("X509Certificate: not available");
+                }
+
+                if (chain != null)
+                {
+                    AppendChainDetail(strBuilder, chain);
+                }
+                else
+                {
+                    strBuilder.AppendLine("X509Chain: not available");
+                }
+
+                handler(strBuilder.ToString());
+            }
+            catch (Exception)
+            {
+                // Diagnostics only: the handshake must not fail because of them.
+            }
+        }
+
+        private static void AppendCertificateDetail(StringBuilder strBuilder, X509Certificate certificate)
+        {
             strBuilder.AppendLine("-----------------------------------------------");
             strBuilder.AppendLine("X509Certificate");
             strBuilder.AppendLine("-----------------------------------------------");
             strBuilder.AppendLine(certificate.ToString(true));
             strBuilder.AppendLine();
+        }
+
+        private static void AppendChainDetail(StringBuilder strBuilder, X509Chain chain)
+        {
             strBuilder.AppendLine("-----------------------------------------------");
             strBuilder.AppendLine("X509Chain");
             strBuilder.AppendLine("ChainContext: " + chain.ChainContext.ToString());
